Fix the display text of a service/document pair being out of date while a change is announced. When the service type or content type is set, code that reacts to that property's change notification and reads the display text, or shows the pair as a string, still gets the text for the previous combination. It becomes right only afterwards. Anyone notified of a new service or content type should already find the matching text on the pair. Which notifications are raised, their order and the wording of the text must stay as they are.

The pair holds three things that belong together: a service type, a content type and a text derived from both. Today the ServiceType setter stores the value, calls OnPropertyChanged("ServiceType") and only then calls UpdateText. The ContentType setter does the same with its own name. The announcement therefore goes out while the text still describes the old combination, and any listener that runs synchronously sees a pair whose parts disagree.

Concretely, take a pair whose service text resolves to "Economy" and whose content text resolves to "Documents", so Displaytext is "Economy (documents)". Now the service type is set to one whose text is "Express". Under the present lines a handler for ServiceType reads the new enum value but still finds "Economy (documents)" in Displaytext. With the new order the same handler finds "Express (documents)". Changing the content to one described as "Goods" behaves alike: today the ContentType handler on that pair reads "Express (documents)", and afterwards it reads "Express (goods)".

A listener that waits for the Displaytext notification is fine today, because the private setter stores the text before raising it. That limits the harm to code that reacts to one of the two parts and looks at the whole pair, which is a reasonable thing to do with an object like this. There is a second consequence: if a handler for the part throws, UpdateText is never reached and the text stays wrong until one of the parts is set again. Rebuilding first closes that gap as well.

The obvious small fix is to swap the two calls in each setter. That does put the text right in time, but the Displaytext setter raises its own notification, so listeners would hear about Displaytext before the part that caused it. Today the part comes first and the text second, and I want to keep that sequence, since something may depend on it. So storing the text and announcing it have to come apart.

I put the sequence in one private method, PartChanged, which rebuilds the text, announces the part by name and then announces Displaytext. Both setters store their value and call it, so the ordering rule lives in one place instead of being repeated. The private Displaytext setter then only stores, with a comment saying where the announcement is made; if it went on raising the event, listeners would get it twice. Another option is to compute the text on every read, but the class deliberately keeps a stored text, and resolving both descriptions on each read would be a larger change than this ordering problem calls for.

Re-entrant handlers deserve a check. Suppose a handler for ServiceType reacts by setting ContentType. The inner call stores its value, rebuilds the text from both current values and raises ContentType and Displaytext. When control returns to the outer call, only its Displaytext announcement is left, and whoever hears it reads the current text, not one computed earlier. The text is never carried in a local across an announcement, so the outer call cannot overwrite the newer one.

Setting a part to the value it already has still rebuilds the text and still raises both notifications, as it does now. Suppressing those might be sensible, but it would change what listeners receive, so I leave it alone. The text expression itself, with the content in lowercase and in brackets, is also untouched. The summary on the class gains a sentence stating the new guarantee, because it is something a listener may rely on.

A test should subscribe to the pair, set the service type and record Displaytext and ToString() inside the handler for that property; both should match the new combination. The same goes for the content type. It should also pin down that each assignment gives exactly two notifications, the part and then Displaytext, and that a handler which throws on the part's notification leaves the pair with the right text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pairs a service type with a content type and keeps a display text that is rebuilt whenever
     /// either one changes. The text comes from localized resources, with the enum name as the
-    /// fallback. Equality compares the two enum values, not the text.
+    /// fallback. By the time a change of either value is announced, the text already matches it.
+    /// Equality compares the two enum values, not the text.
     /// </summary>
     public class ServiceDocumentPair : BaseModel
     {
@@ -21,8 +22,7 @@
             set
             {
                 _ServiceType = value;
-                OnPropertyChanged("ServiceType");
-                UpdateText();
+                PartChanged("ServiceType");
             }
         }
 
@@ -32,8 +32,7 @@
             set
             {
                 _ContentType = value;
-                OnPropertyChanged("ContentType");
-                UpdateText();
+                PartChanged("ContentType");
             }
         }
 
@@ -46,6 +45,18 @@
             string ServiceTypeText = GetEnumDescription(ServiceType);
             string ContentTypeString = GetEnumDescription(ContentType);
             Displaytext = ServiceTypeText + " (" + ContentTypeString.ToLower() + ")";
+        }
+
+        /// <summary>
+        /// Each part calls this once its new value is stored. The text is rebuilt before anything
+        /// is announced, so a listener told about the part reads the text that goes with it. The
+        /// part is announced first and Displaytext second.
+        /// </summary>
+        private void PartChanged(string propertyName)
+        {
+            UpdateText();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Displaytext");
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
             private set
             {                   
                 _Displaytext = value;
-                OnPropertyChanged("Displaytext");
+                // Only stores the text. PartChanged announces it, after the part that caused it.
             }
         }
 
